When every login reward has been claimed, the popup plays each row's completion animation in turn, but the scroll view never moves. Any row below or above the visible area animates out of sight. The player sees nothing happen for a while and may think the popup has hung.

The sequence should bring each row into the visible, clipped part of the scroll view before that row animates. It should move the view only as far as needed. Once the last row is done, the view should return to the first row. The scroll distance and wait time should be tunable on the prefab.

Today, `OnIntroTransitionComplete` does anything only in claimed mode outside the tutorial. It shows the full-screen celebration text and then starts `ShowCompleteAnimations`. That coroutine walks `_rows` in order. It calls `ShowCompleteAnimation` on each row and yields frames until the row's callback sets `animComplete`. Nothing in that loop touches `_scrollView`. The rows sit under `_scrollViewAligner`, inside a clipped scroll view, and the setup coroutine calls `ResetPosition` once during layout. So while the sequence runs, the view stays at its reset position or wherever the player last dragged it.

That is the root of the problem. The popup builds one row per model day, so with more than a screenful of days the later rows are clipped. Their animations play, and each one holds the loop until it finishes, but the player cannot see them.

I want the sequence to follow itself. Before a row animates, the view springs so that row is inside the clip area, and only then does the animation start. After the last row, the view springs back to the first row so the popup ends in its natural reading position.

The scroll view is NGUI's `UIScrollView`, and NGUI already has the mechanism for this. `SpringPanel.Begin` moves a panel's transform toward a target local position and shifts the clip offset to match. It disables itself once it arrives. It is also disabled when the player presses on the scroll view, because a drag cancels any running spring. So I can wait on `spring.enabled` and finish the wait in both cases without hooking `onFinished`.

I considered simply calling `ResetPosition` or moving the transform directly. Both jump without animation, and moving the transform directly bypasses the clip offset bookkeeping, so the spring is the better fit. I also considered centring each row, the way NGUI's center-on-child helper does. For the first and last rows, centring leaves empty space above or below the content. The scroll view would then restrict itself back within bounds, causing a second visible bounce.

So I compute the smallest move that brings the row fully into view. A new helper measures the row with `NGUIMath.CalculateRelativeWidgetBounds` relative to the panel's transform. It compares those bounds with `panel.finalClipRegion`, which is expressed in the panel's local space and already includes the current clip offset. The comparison also takes `clipSoftness` into account, so the row does not stop in the faded edge.

In the vertical case, a row that sticks out above the view gets its top edge aligned with the top of the view. A row that sticks out below gets its bottom edge aligned with the bottom. A row taller than the view also aligns its top, so its beginning is what the player sees. The horizontal case mirrors this with left and right edges.

Each axis is considered only when the scroll view can move along it, which `canMoveVertically` and `canMoveHorizontally` report. That keeps a vertical list from drifting sideways because of a slightly wide row. The spring target is the panel's current `localPosition` minus the offset.

Two worked examples show the effect. Take a clip region centred at y 0 with height 400 and no softness, so the visible range is -200 to 200. A row whose bounds run from -420 to -300 is below the view. Today that row animates unseen. With the change, the offset is -420 minus -200, which is -220. The panel springs to a local y 220 higher, its clip offset drops by 220, and the row's bottom edge lands on the bottom of the view. A row from 50 to 170 is already inside. The offset is zero, no spring starts, and the sequence behaves exactly as it does today.

A few edge cases need handling. If the panel has no clipping, the row is null, or `_scrollView` or its panel is missing, the helper reports that there is nothing to do. The sequence then just plays the animation. That covers prefabs set up without a scroll view.

A spring can also be interrupted by a drag. That disables it and ends the wait, and the row animates wherever the player left the view. This seems right, since the player has taken control.

To keep a stuck spring from stalling the sequence forever, the wait also ends after a serialized maximum time. The elapsed time is counted with `Time.unscaledDeltaTime`, so a paused time scale behind the popup cannot freeze the count. The spring strength is serialized too, defaulting to 13, which matches NGUI's usual value. Existing prefabs pick up these defaults without any editing.

One more thing has to change. The setup coroutine can run again, for example through a repeated `Init`. If a spring from an earlier completion sequence is still active at that point, it would keep pulling the panel after `ResetPosition`. So before resetting, I disable any `SpringPanel` on the scroll view's panel. `SpringPanel.Begin` attaches it to the panel's game object, which is probably the same object as the scroll view. Looking it up through `_scrollView.panel` avoids depending on that.

The comments need updating as well. The file header describes the claimed-mode sequence, and the comments in `OnIntroTransitionComplete` and `ShowCompleteAnimations` describe the loop. They should mention the scrolling, or they would understate what the sequence does.

The rest of the contract stays the same. Calendar mode, the tutorial gating and the close and calendar buttons are untouched. So is the layout order and the point at which `onComplete` fires, which still happens after the final layout frame. The popup's existing calls to `Setup`, `Init` and `OnIntroTransitionComplete` keep working unchanged.

A test should check several things in claimed mode with rows extending past the clip area. For a row below the view, the panel's local y rises by exactly the overhang. For a fully visible row, no `SpringPanel` is started. For a row taller than the view, the top edge aligns. A disabled spring, whether from a drag or from reaching its target, should release the wait, and so should the time limit. Finally, rerunning setup while a spring is active should leave the view at the reset position.

@@ -6,7 +6,8 @@
  * then starts a coroutine that builds one row per model day, waits for the rows to be ready and
  * lays out the popup over several frames before calling onComplete. After the intro transition,
  * claimed mode outside the tutorial shows a celebration text and then plays each row's completion
- * animation in turn.
+ * animation in turn. Before each row animates, the scroll view springs just far enough to bring that
+ * row inside the clipped area; after the last row it springs back so the first row is visible.
  */
 using System;
 using UnityEngine;
@@ -51,6 +52,16 @@
     [SerializeField] private AlignUIElements _actionButtonsAligner;
     [SerializeField] private ButtonSharedComponent _closeButtonContainer;
     [SerializeField] private ButtonSharedComponent _calendarButtonContainer;
+    /// <summary>
+    /// Strength passed to SpringPanel when the completion sequence moves the scroll view to the
+    /// next row; higher values settle faster.
+    /// </summary>
+    [SerializeField] private float _rowScrollStrength = 13f;
+    /// <summary>
+    /// Longest time, in unscaled seconds, the completion sequence waits for a scroll to settle
+    /// before it plays the row's animation anyway.
+    /// </summary>
+    [SerializeField] private float _rowScrollMaxWait = 1f;
 
     // === FIELD DECLARATIONS ===
     private Parameters _config;
@@ -91,7 +102,8 @@
         if (_config != null && _config.hasClaimedRewards && !isInTutorialMode)
         {
             // The celebration's completion callback is wrapped with the UiAnimation blocker flag
-            // and then starts the sequential row animations.
+            // and then starts the sequential row animations, which scroll each row into view
+            // before it animates.
             ShowAllRewardsClaimedMessage(BlockingUiAction.Wrap(this, FuseBlockerFlag.UiAnimation, () =>
             {
                 StartCoroutine(ShowCompleteAnimations());
@@ -198,10 +210,13 @@
 
     private IEnumerator ShowCompleteAnimations()
     {
-        // Rows animate one after another. Each iteration yields frames until that row's callback
-        // sets animComplete, and only then starts the next row.
+        // Rows animate one after another. Before each row the scroll view springs just far enough
+        // to bring that row inside the clipped area, so rows outside the view are not animated out
+        // of sight. Each iteration then yields frames until that row's callback sets animComplete,
+        // and only then starts the next row.
         for (int i = 0; i < _rows.Count; i++)
         {
+            yield return StartCoroutine(ScrollRowIntoView(_rows[i]));
             bool animComplete = false;
             _rows[i].ShowCompleteAnimation(EB.SafeAction.Wrap(this, () =>
             {
@@ -212,7 +227,72 @@
                 yield return null;
             }
         }
+        // Once every row has played, the view springs back so the first row is visible again.
+        if (_rows.Count > 0)
+        {
+            yield return StartCoroutine(ScrollRowIntoView(_rows[0]));
+        }
         yield break;
+    }
+
+    private IEnumerator ScrollRowIntoView(LoginRewardsRow row)
+    {
+        Vector3 offset;
+        if (!TryGetRowScrollOffset(row, out offset))
+        {
+            yield break;
+        }
+        UIPanel panel = _scrollView.panel;
+        SpringPanel spring = SpringPanel.Begin(panel.gameObject, panel.cachedTransform.localPosition - offset, _rowScrollStrength);
+        // SpringPanel disables itself once it reaches the target, and a drag by the player also
+        // disables it, so either ends the wait. The time limit keeps a stuck spring from holding
+        // up the sequence.
+        float elapsed = 0f;
+        while (spring != null && spring.enabled && elapsed < _rowScrollMaxWait)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+    }
+
+    private bool TryGetRowScrollOffset(LoginRewardsRow row, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+        if (row == null || _scrollView == null || _scrollView.panel == null)
+        {
+            return false;
+        }
+        UIPanel panel = _scrollView.panel;
+        if (panel.clipping == UIDrawCall.Clipping.None)
+        {
+            return false;
+        }
+        // Bounds and clip region are both in the panel's local space; finalClipRegion already
+        // includes the current clip offset, and the softened edges count as outside the view.
+        Bounds rowBounds = NGUIMath.CalculateRelativeWidgetBounds(panel.cachedTransform, row.transform);
+        Vector4 clip = panel.finalClipRegion;
+        Vector2 softness = panel.clipSoftness;
+        float visibleMinX = clip.x - clip.z * 0.5f + softness.x;
+        float visibleMaxX = clip.x + clip.z * 0.5f - softness.x;
+        float visibleMinY = clip.y - clip.w * 0.5f + softness.y;
+        float visibleMaxY = clip.y + clip.w * 0.5f - softness.y;
+        if (_scrollView.canMoveVertically)
+        {
+            // A row above the view, or taller than it, lines up its top edge with the top of the
+            // view; a row below lines up its bottom edge with the bottom.
+            if (rowBounds.max.y > visibleMaxY || rowBounds.size.y > visibleMaxY - visibleMinY)
+                offset.y = rowBounds.max.y - visibleMaxY;
+            else if (rowBounds.min.y < visibleMinY)
+                offset.y = rowBounds.min.y - visibleMinY;
+        }
+        if (_scrollView.canMoveHorizontally)
+        {
+            if (rowBounds.min.x < visibleMinX || rowBounds.size.x > visibleMaxX - visibleMinX)
+                offset.x = rowBounds.min.x - visibleMinX;
+            else if (rowBounds.max.x > visibleMaxX)
+                offset.x = rowBounds.max.x - visibleMaxX;
+        }
+        return offset != Vector3.zero;
     }
 
     private IEnumerator CoroutineSetupWindowContents(EB.Action onComplete)
@@ -279,6 +359,11 @@
         yield return null;
         if (_scrollView != null)
         {
+            // A spring left running by an earlier completion sequence would pull the view away
+            // from the reset position, so it is stopped first.
+            SpringPanel spring = _scrollView.panel != null ? _scrollView.panel.GetComponent<SpringPanel>() : null;
+            if (spring != null)
+                spring.enabled = false;
             _scrollView.ResetPosition();
         }
         if (FuseUtil.SafeIsActive(_alertAligner))
